A timeline's primary interval is not kept in a consistent state by its owning timeline. If one timeline's primary interval is assigned to another gantt view, it is silently taken over: it stays hooked to both timelines and reports the wrong owner. Assigning null fails halfway through and leaves the timeline without an interval. Calling Reset on an untouched timeline creates an interval and raises a change notice even though nothing changed. A replaced interval also keeps a reference to the control. Each interval should belong to at most one timeline, and Reset should only report real changes.

The timeline owns its primary interval through a single path, SetPrimaryInterval. That method unhooks the old interval from SubObjectPropChangeHandler, stores the new one, calls SetControl on it and hooks it. The PrimaryInterval setter calls it whenever the new value differs by reference and then raises GanttViewPropertyIds.PrimaryInterval. DateTimeInterval in turn answers IsPrimaryInterval by asking its bound control's TimelineSettings whether the current primary interval is itself. That ownership model has four gaps, and all of them come from the same few lines.

The first gap is that nothing stops one interval from being taken over by a second timeline. Suppose code runs b.TimelineSettings.PrimaryInterval = a.TimelineSettings.PrimaryInterval. Timeline b hooks the interval and calls SetControl(b), but timeline a still holds it and never unhooked it. The interval now forwards its changes to both owners, while IsPrimaryInterval consults b only. When b later replaces it, b unhooks it, yet a still uses it as its primary interval, and IsPrimaryInterval now returns false because the comparison goes to b. The print document avoids this by cloning and binding the clone to the destination control. So the codebase already treats sharing as wrong, but the setter does not enforce it.

The second gap is null. The setter's comment even warns that the value must not be null. If null is passed anyway, it differs from the current interval, so SetPrimaryInterval runs. It unhooks the old interval and stores null, and then throws a NullReferenceException on SetControl. At that point the timeline has lost its interval, and no notice has been raised. The next read quietly creates a fresh default. I want the value checked before anything changes, so a rejected assignment leaves the timeline exactly as it was. I also want the exception to name the argument.

The third gap is Reset. It always runs this.PrimaryInterval = new DateTimeInterval(). A new instance always differs by reference, so it always rebinds and always notifies, even on a timeline whose interval was never touched. If the field was still null, Reset even creates an interval just to announce that it changed. The class header promises that notices come only on a real change, and every other property assignment in Reset keeps that promise through Set. Because every DateTimeInterval is identical in content (intervalUnits is fixed at one), swapping a lazily created default for another default changes nothing observable. Only an interval handed in from outside is worth replacing, since replacing it flips that object's IsPrimaryInterval.

The fourth gap is that a replaced interval keeps its control field forever. It no longer answers true, because the comparison fails. Still, it holds the control alive for as long as anyone keeps the old interval. The comment on that field also claims the control is set only through SetControl and is null only for intervals never made primary. Once intervals can be released, that description needs to follow the new rule.

To handle Reset, I track whether the current interval was assigned through the setter or created lazily by the getter. A private bool, set when the setter actually replaces the interval, is enough. Reset replaces the interval only when that flag is true and clears the flag afterwards. The lazy getter goes through SetPrimaryInterval, not the setter, so it never sets the flag. I considered comparing against a default instead. However, every interval equals every other in content, so a content comparison cannot tell a user's instance from the default. Identity plus a flag is the only meaningful test.

For sharing, the setter first rejects null with ArgumentNullException. It then rejects a value that is currently the primary interval of a different control's timeline with ArgumentException, before the reference comparison and before any unhooking. To detect "a different control", DateTimeInterval needs an internal read of its bound control. I considered cloning such an interval silently instead of throwing. That would make b.PrimaryInterval differ from the object just assigned, which is a surprising identity change. An explicit failure that says to assign a clone is clearer and matches what the print document already does.

The print document's path must keep working. It calls SetControl(destination) on a clone and then probably assigns that clone to the destination timeline. At that moment the clone is bound to the destination but is not yet anyone's primary interval, so IsPrimaryInterval is false and the check lets it through. Even if the check looked only at the control, the bound control equals this timeline's control. An interval that was bound but never made primary anywhere can therefore still be adopted by any timeline, which is the right behaviour for clones.

Releasing happens inside SetPrimaryInterval. After unhooking the old interval, the timeline asks it to drop its control, but only if it is still bound to this timeline's control. That guard costs nothing and protects against clearing a binding that some other owner set. The released interval then reports IsPrimaryInterval false through the null check rather than through a lookup. This also covers the print document's case, where the destination's lazily created default gets replaced by the clone.

IsPrimaryInterval currently reads control.TimelineSettings.PrimaryInterval. If that timeline never created its interval, the getter creates one as a side effect of what should be a pure query. I add an internal method on Timeline that compares the backing field directly. The answer for this interval is unchanged, since a newly created default could never equal this. The query, however, stops mutating state, in the same spirit as ShouldSerialize reading fields rather than properties.

The same-timeline cases need checking. Assigning the current interval to itself changes nothing: no notice, and the flag is not set, so the lazy default is not promoted to "assigned". Assigning a fresh interval replaces and notifies as before and sets the flag. Reset then swaps in a new default, releases the old one and raises one notice. A second Reset right after does nothing, because the flag is false.

As an example, take a fresh timeline whose PrimaryInterval was never read, and call Reset. Today Reset creates an interval, hooks it, and raises GanttViewPropertyIds.PrimaryInterval once, along with whatever the other resets raise. With the new lines the field stays null, no PrimaryInterval notice is raised, and the first read still creates the default silently. As a second example, let x be a's primary interval and assign it to b. Today x ends up bound to b and hooked to both timelines. With the new lines the assignment throws ArgumentException, b keeps its own interval, and x still reports IsPrimaryInterval true for a. Assigning null today leaves the field null after a NullReferenceException. With the new lines it throws ArgumentNullException and the old interval stays hooked and bound.

Tests should cover these points. Reset on an untouched timeline raises no PrimaryInterval notice and leaves no interval created. Reset after an external assignment raises exactly one notice, and the old interval's IsPrimaryInterval becomes false. Cross-control assignment throws and changes neither side. A clone bound with SetControl to the target control can be assigned. Null throws without changing state. Finally, IsPrimaryInterval on a bound interval must not create the timeline's default interval.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private DateTimeInterval primaryInterval;
 		/// <summary>
+		/// True once PrimaryInterval has been replaced through its setter; the lazily created
+		/// default leaves it false, so Reset knows whether there is an interval to undo.
+		/// </summary>
+		private bool primaryIntervalAssigned;
+		/// <summary>
 		/// A plain list exposed as is: adding or removing intervals raises no change notice, though
 		/// a non-empty list makes ShouldSerialize true.
 		/// </summary>
@@ -61,7 +66,7 @@
 			get
 			{
 				// Lazy creation goes through SetPrimaryInterval rather than the setter, so a first
-				// read raises no change notice.
+				// read raises no change notice and does not count as an assignment.
 				if (this.primaryInterval == null)
 					this.SetPrimaryInterval(new DateTimeInterval());
 
@@ -69,12 +74,22 @@
 			}
 			set
 			{
+				// Both checks run before anything changes, so a rejected value leaves the current
+				// interval hooked and bound.
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				// An interval that is still the primary interval of another control's timeline
+				// would end up hooked to both; a clone has to be assigned instead.
+				if (value.IsPrimaryInterval && value.Control != this.control)
+					throw new ArgumentException("The interval is already the primary interval of another timeline; assign a clone instead.", "value");
+
 				// Compared by reference, so even an equal but distinct interval rebinds and
-				// notifies; the value must not be null, because SetPrimaryInterval calls
-				// SetControl on it.
+				// notifies.
 				if (value != this.primaryInterval)
 				{
 					this.SetPrimaryInterval(value);
+					this.primaryIntervalAssigned = true;
 					this.NotifyPropChange(GanttViewPropertyIds.PrimaryInterval);
 				}
 			}
@@ -165,9 +180,15 @@
 
 		public override void Reset()
 		{
-			// A new instance always differs by reference, so this always rebinds and calls
-			// NotifyPropChange.
-			this.PrimaryInterval = new DateTimeInterval();
+			// Only an interval assigned from outside is replaced, which rebinds and calls
+			// NotifyPropChange; the lazily created default is already what a new instance would
+			// be, and a timeline that never created one has nothing to undo, so neither case
+			// raises a notice.
+			if (this.primaryIntervalAssigned)
+			{
+				this.PrimaryInterval = new DateTimeInterval();
+				this.primaryIntervalAssigned = false;
+			}
 			this.additionalIntervals.Clear();
 			// Going through the properties makes each reset raise its own change notice when the
 			// value actually changes.
@@ -194,7 +215,13 @@
 			// Unhooking the old interval first stops it from forwarding later changes to this
 			// timeline.
 			if (this.primaryInterval != null)
+			{
 				this.primaryInterval.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+
+				// The released interval no longer belongs to this timeline, so it drops its
+				// binding to the control instead of keeping the control alive.
+				this.primaryInterval.ReleaseControl(this.control);
+			}
 
 			this.primaryInterval = value;
 			// Binding to the control is what lets IsPrimaryInterval compare itself with this
@@ -204,6 +231,14 @@
 		}
 
 		/// <summary>
+		/// Reads the backing field, so asking about an interval never creates the default one.
+		/// </summary>
+		internal bool HoldsPrimaryInterval(DateTimeInterval interval)
+		{
+			return interval != null && this.primaryInterval == interval;
+		}
+
+		/// <summary>
 		/// Shared by the three bar-settings properties; it passes this timeline's handler along
 		/// with the field to GetSubObject.
 		/// </summary>
@@ -238,8 +273,9 @@
 		/// </summary>
 		private readonly int intervalUnits = 1;
 		/// <summary>
-		/// Set only through SetControl; it stays null for intervals never made primary, so
-		/// IsPrimaryInterval is false for them.
+		/// Set through SetControl and cleared through ReleaseControl when the timeline replaces
+		/// this interval; it stays null for intervals never bound, so IsPrimaryInterval is false
+		/// for them.
 		/// </summary>
 		private UltraGanttView control;
 
@@ -247,7 +283,10 @@
 		public int IntervalUnits { get { return this.intervalUnits; } }
 
 		/// <summary>Whether this is the primary interval of its control's timeline.</summary>
-		public bool IsPrimaryInterval { get { return this.control != null && this.control.TimelineSettings.PrimaryInterval == this; } }
+		public bool IsPrimaryInterval { get { return this.control != null && this.control.TimelineSettings.HoldsPrimaryInterval(this); } }
+
+		/// <summary>The control this interval is bound to, or null.</summary>
+		internal UltraGanttView Control { get { return this.control; } }
 
 		/// <summary>The start of the interval that follows the one starting at the date.</summary>
 		public DateTime GetNextDate(DateTime date, bool ignored)
@@ -260,6 +299,15 @@
 		internal void SetControl(UltraGanttView control)
 		{
 			this.control = control;
+		}
+
+		/// <summary>
+		/// Drops the binding, but only when it still points at the releasing owner's control.
+		/// </summary>
+		internal void ReleaseControl(UltraGanttView owner)
+		{
+			if (this.control == owner)
+				this.control = null;
 		}
 
 		/// <summary>A copy that belongs to no control.</summary>
